Pressing the reset button during a question has no effect: the press is logged and nothing on screen changes. A player who has dialled a wrong number has to scroll the tens and ones back by hand. Pressing reset should return both number scrollers to the state they have when a question begins, in real play and in the tutorial alike, with the question itself left as it is. It must only work while the player is allowed to answer, so a press during the intro, during the result animation or in the middle of a scroll changes nothing.

The click handler for the reset button logs "pressing reset button" and calls ResetQuestion, and ResetQuestion has an empty body. So the route from the button is already in place, probably wired up in the scene, and only the behaviour is missing. The player sees a button that accepts a press and does nothing, which is worse than having no button at all.

What a reset ought to do is fairly clear from the game itself. The player's only input is the two number scrollers, so undoing that input means putting both of them back. ResetObjectsBeforeQuestion already does this for a new question by calling ResetNumberScroll on scroller1Script and scroller10Script. I want the button to give exactly that starting state, so I move the pair of calls into a small ResetScrollers method and use it from both places. The order inside ResetObjectsBeforeQuestion does not change: the ones scroller, then the tens scroller, then the scanner is moved off screen.

The tempting shortcut is to have ResetQuestion call ResetObjectsBeforeQuestion. That would be wrong. It moves the scanner to y -1500 and restarts the gentleman's animation, among other scene work, and it relies on an intro to bring things back. A player who only wants to clear the dials would lose the scene and have nothing to restore it. Reset has to be limited to the dials.

The other question is when a press counts. The handler itself has no condition, and the button may be tappable at any moment, including while an intro or a result sequence runs. Putting the dials back during a result animation would wipe the number the player has just submitted while it is being judged. OnOffButtons is the method that opens and closes the controls, so the simplest reliable signal is to remember its last argument in a field, isControlsOn. ResetQuestion then returns early when that is false. I considered reading the submit button's scale instead, but it is tweened over 0.1 seconds and is also changed by scrolling, so it does not say whether answering is allowed. The flag follows the same calls that switch the scrollers, so the two cannot drift apart. It starts as false, which is right before any question is ready.

A drag in progress needs its own check. On a touch screen a second finger can hit reset while the first still holds a scroller, and moving a scroller under an active drag could leave it halfway between numbers. isDraggingScrollBar already tracks this, so ResetQuestion also returns when it is set. After the release a press works normally, and I leave the submit button alone, since its reappearance is handled by the existing delayed coroutine.

Take a player who has dialled tens 2 and ones 4 and presses reset with the controls on. Under the present lines the message is logged and the dials still read 2 and 4. Under the new ones isControlsOn is true and isDraggingScrollBar is false, so both scrollers get ResetNumberScroll and return to their starting values, presumably 0 and 0. If the same press comes after OnOffButtons(false), isControlsOn is false, the method returns at once, and the dials stay at 2 and 4.

The tutorial needs no branch of its own, because the check depends on the controls and not on the game status. The automatic retry after a wrong tutorial answer is documented as keeping the scrollers at the values last submitted, and that remains so; only an explicit press clears them. One thing still has to be checked in P62_NumberScroller_309: that ResetNumberScroll behaves well on a scroller that is switched on, and that it does not raise the drag callback with no matching release, which would keep the submit button hidden.

A test should dial a non-zero number once the controls are on, call OnClickResetButton, and find both scrollers at their starting values with the submit button still usable. It should then repeat the press right after submitting and between OnDraggingScrollBar and OnReleaseScrollBar, and find the dials unchanged in both cases.

@@ -115,9 +115,14 @@
     private P62_NumberScroller_309 scroller10Script;
     /// <summary>
     /// True between OnDraggingScrollBar and OnReleaseScrollBar; StartOnSubmitButtonAnimation checks
-    /// it after its delay.
+    /// it after its delay, and ResetQuestion ignores a reset while it is set.
     /// </summary>
     private bool isDraggingScrollBar;
+    /// <summary>
+    /// Last state passed to OnOffButtons: true while the player may dial and submit an answer.
+    /// ResetQuestion ignores a reset while it is false.
+    /// </summary>
+    private bool isControlsOn;
 
     public string userAnswerString;
     public int totalAnswer;
@@ -533,6 +538,10 @@
         OnAnswerSubmitted();
     }
 
+    /// <summary>
+    /// Puts both scrollers back to their starting values; ResetQuestion decides whether the press
+    /// counts at this moment.
+    /// </summary>
     public void OnClickResetButton()
     {
         Debug.Log("pressing reset button");
@@ -695,8 +704,7 @@
             brokenGemObjectArray[j].SetActive(false);
         }
 
-        scroller1Script.ResetNumberScroll();
-        scroller10Script.ResetNumberScroll();
+        ResetScrollers();
         // The same off-screen y the correct-answer path tweens the scanner to; the intro tween
         // brings it back to initialScannerPosition.
         scannerObject.transform.localPosition = new Vector3(0, -1500, 0);
@@ -712,9 +720,28 @@
         blackCoverSpriteObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Clears the dialed number and leaves the question, gems and scanner as they are. Does nothing
+    /// while the controls are off, so a press during an intro or a result animation cannot move the
+    /// scrollers, and nothing while a scroller is being dragged.
+    /// </summary>
     private void ResetQuestion()
     {
-
+        if (!isControlsOn || isDraggingScrollBar)
+        {
+            return;
+        }
+
+        ResetScrollers();
+    }
+
+    /// <summary>
+    /// Returns the ones and tens scrollers to the state they have at the start of a question.
+    /// </summary>
+    private void ResetScrollers()
+    {
+        scroller1Script.ResetNumberScroll();
+        scroller10Script.ResetNumberScroll();
     }
 
     /// <summary>
@@ -744,10 +771,11 @@
 
     /// <summary>
     /// Tweens the submit button to full or zero scale over 0.1 seconds and toggles both scrollers
-    /// together.
+    /// together. The state is kept in isControlsOn for ResetQuestion.
     /// </summary>
     private void OnOffButtons(bool in_isOn)
     {
+        isControlsOn = in_isOn;
         if(in_isOn)
         {
             TweenScale.Begin(submitButtonObject, 0.1f, Vector3.one);
